The ATLAS brand mark in the window header always takes a fixed 185-pixel strip and always paints the letters in the standard ink colour. In a narrow header, or on a darker background, there is no way to show just the logo or to recolour the wordmark. Any caller setting the control's ForeColor is ignored. I would like the mark to offer a compact, logo-only mode that shrinks the control to the logo's width, and to paint the letters in its ForeColor, which defaults to the current ink. Existing headers must look exactly as they do now.

Today BrandMark sets its width to 185 in the constructor, docks left and paints everything itself. OnPaint draws Brand.Logo at a height of 42 pixels, with the width scaled from the image's aspect ratio. It then draws the five letters of "ATLAS" one at a time with Brand.DisplayFont(16) and a SolidBrush made from Brand.Ink, adding 2.5 pixels after each letter. Nothing in the control can be adjusted from outside. Setting ForeColor does nothing because the brush is hard-wired to Brand.Ink. There is also no way to drop the letters, and the width is a magic number that only suits the full wordmark.

There are two gaps, and both belong to this control. The letter colour should follow the normal WinForms convention of ForeColor, so the mark can sit on other backgrounds. It also needs a logo-only variant for places where 185 pixels is too much. A logo-only mark is only useful if the control also gets narrower. Otherwise the docked strip keeps its full width and just shows empty space where the letters were.

For the colour, I set ForeColor to Brand.Ink in the constructor and build the brush from ForeColor. Setting it explicitly means the control does not pick up a parent's ForeColor through ambient inheritance. That keeps today's look wherever the control is used now, because it still paints in Ink unless someone assigns another colour. The other option I considered was a separate brand-specific colour property. That would duplicate something Control already has, and it would not be what anyone setting colours on a form expects.

For the compact mode, I add a Compact property. While it is set, OnPaint returns right after drawing the logo, and the setter resizes the control. The width has to match the logo exactly as it is painted. So the aspect-ratio formula from OnPaint moves into a small Brand.LogoWidth(height) helper next to Logo. OnPaint and the setter both call it, and the 42-pixel height and the 185-pixel width become named constants in BrandMark. If the formula stayed inline, the setter would need its own copy, and the two copies could drift apart. The helper multiplies before dividing, in the same order as the old expression, so the painted logo is identical. The setter rounds the logo width up with Math.Ceiling, so the last fractional column of the image is not clipped. Turning Compact off sets the width back to 185. The setter returns early when the value does not change, so reassigning the same value never overrides a width a caller has set since. After a real change it invalidates so the mark repaints.

Edge cases: AccessibleName stays "ATLAS" in both modes. Screen readers still announce the brand even when the letters are hidden, and I say so in a comment at the early return. The existing comment about 2.5 pixels of extra spacing between letters is still true, because the loop is untouched. The logo's vertical centring still uses the same (Height - logoHeight) / 2f expression. The constructor still sets Dock to Left, so a width change in the setter takes effect inside the docked layout without further work.

Example: take a logo image twice as wide as it is tall. Today it is drawn 84 by 42 pixels, the letters start at x = 96 in Ink, and the control is 185 wide. With the new code and default settings, the result is the same: LogoWidth(42) is 84, the letters start at 96 in ForeColor, which is Ink, and the width is 185. Set Compact to true and the control becomes 84 pixels wide with only the logo painted. Set ForeColor to white and the letters are drawn white while the logo is unchanged.

Callers elsewhere create headers and labels with Brand's fonts and colours and use the Data helpers. None of that code touches BrandMark's internals, and Brand only gains a member. Nothing else needs to change, and no stored data or server contract is involved.

A test should check that a new BrandMark is 185 wide with ForeColor equal to Brand.Ink. It should also check that setting Compact makes Width equal to the ceiling of Brand.LogoWidth(42) and that clearing it restores 185. Setting Compact twice to the same value must leave a width that was set by hand in between. A paint check on a bitmap should confirm that no ink pixels appear to the right of the logo in compact mode, and that the letters take a custom ForeColor.

@@ -56,6 +56,10 @@
         internal static readonly FontFamily Display = LoadFont("Archivo");
         internal static readonly FontFamily Mono = LoadFont("AzeretMono");
         internal static readonly Image Logo = LoadLogo();
+        /// <summary>
+        /// Width of the logo when drawn at the given height, keeping its aspect ratio.
+        /// </summary>
+        internal static float LogoWidth(float height) { return height * Logo.Width / Logo.Height; }
         internal static Font BodyFont(float size) { return new Font(Body, size, FontStyle.Regular); }
         internal static Font BodyFont(float size, FontStyle style) { return new Font(Body, size, style); }
         internal static Font DisplayFont(float size) { return new Font(Display, size, FontStyle.Regular); }
@@ -64,15 +68,20 @@
     }
     internal sealed class BrandMark : Control
     {
-        internal BrandMark() { Width = 185; Dock = DockStyle.Left; AccessibleName = "ATLAS"; DoubleBuffered = true; }
+        private const float LogoHeight = 42f;
+        private const int WordmarkWidth = 185;
+        private bool compact;
+        internal BrandMark() { Width = WordmarkWidth; Dock = DockStyle.Left; AccessibleName = "ATLAS"; DoubleBuffered = true; ForeColor = Brand.Ink; }
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
             e.Graphics.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
-            float logoHeight = 42f, logoWidth = logoHeight * Brand.Logo.Width / Brand.Logo.Height;
+            float logoHeight = LogoHeight, logoWidth = Brand.LogoWidth(logoHeight);
             e.Graphics.DrawImage(Brand.Logo, 0, (Height - logoHeight) / 2f, logoWidth, logoHeight);
+            // In compact mode only the logo is drawn; the accessible name still reads ATLAS.
+            if (compact) return;
             using (Font font = Brand.DisplayFont(16))
-            using (SolidBrush brush = new SolidBrush(Brand.Ink))
+            using (SolidBrush brush = new SolidBrush(ForeColor))
             {
                 float x = logoWidth + 12f;
                 // Each letter is drawn on its own with 2.5 px of extra spacing.
@@ -83,6 +92,21 @@
                     e.Graphics.DrawString(text, font, brush, x, (Height - size.Height) / 2f, StringFormat.GenericTypographic);
                     x += size.Width + 2.5f;
                 }
+            }
+        }
+        /// <summary>
+        /// Shows only the logo and narrows the control to fit it, for tight headers. Turning it
+        /// off restores the full wordmark width.
+        /// </summary>
+        internal bool Compact
+        {
+            get { return compact; }
+            set
+            {
+                if (compact == value) return;
+                compact = value;
+                Width = value ? (int)Math.Ceiling(Brand.LogoWidth(LogoHeight)) : WordmarkWidth;
+                Invalidate();
             }
         }
     }
